A weekday schedule can report a firing that happened before the schedule was launched. If the launch date carries a time of day, and today is both the launch day and a listed weekday, the trigger returns today at the start time even when that moment is earlier than the launch moment. The previous fire time should never be earlier than the launch moment.

The trigger first refuses to answer before the launch moment, which is `LaunchDate + StartTime`. After that it checks whether today is a listed weekday whose start time has passed. If so, it returns `utcNow.Date + StartTime` with no further check. That is only safe when `LaunchDate` sits exactly at midnight. In that case, today's slot on the launch day is the launch moment itself. When `LaunchDate` carries a time of day, the launch moment is shifted by that time, but today's slot is not.

Take `LaunchDate` as Monday 06:00, `StartTime` as zero and Monday as the only listed day. The launch moment is Monday 06:00. At Monday 07:00 the guard `utcNow < scheduleLaunchDateTime` passes. Monday is listed and 00:00 is not later than 07:00, so the current code returns Monday 00:00, which is six hours before the schedule existed. The correct answer is null. Today's slot is too early, and every earlier slot is earlier still.

The walk-back path does not have this defect. It compares the midnight of the found day with `LaunchDate`. Adding the same non-negative `StartTime` to both sides does not change the outcome. Still, it expresses the rule differently from the first guard. I want one rule for both paths: a candidate firing counts only if it is at or after `scheduleLaunchDateTime`. So the today branch builds its candidate and returns it only when it passes that comparison, otherwise null. The private helper then returns the candidate firing directly, compared against the same launch moment. It is renamed because it now yields a fire time, not a date. This also removes the null-check-and-add step in the caller.

I considered another fix: normalising `LaunchDate` to its date in the constructor. That would quietly move the launch moment for callers who deliberately pass a time of day, and it would change the result of the early guard. Comparing the candidate against the launch moment keeps every midnight-launched schedule exactly as it behaves today. In that case `utcNow.Date + StartTime` on the launch day equals the launch moment, so the comparison is an equality and passes. The existing expectation of yesterday at 12:00 for a running schedule is unaffected. So is the null for a schedule launched today, probably at midnight.

When the today candidate fails the comparison, there is no point walking back. Any earlier listed day also gives a firing before launch, so null is returned directly. The walk-back loop itself is unchanged and still stops within seven steps because the weekday list is non-empty there. A test should pin the Monday 06:00 case above, expecting null. It should also pin a non-midnight launch on a previous day, where today's slot is legitimately returned.

@@ -48,17 +48,19 @@
             if (scheduleData.DaysOfWeek.Contains(utcNow.DayOfWeek) && scheduleData.StartTime <= utcNow.TimeOfDay)
             {
                 // Today is listed and today's start time has passed, so today's firing is the
-                // latest.
-                return utcNow.Date + scheduleData.StartTime;
+                // latest, provided it is not before the launch moment. When the launch date
+                // carries a time of day, today's slot on the launch day can precede it; every
+                // earlier slot does too, so nothing has fired yet.
+                var todayFireTime = utcNow.Date + scheduleData.StartTime;
+                return todayFireTime >= scheduleLaunchDateTime ? todayFireTime : (DateTime?)null;
             }
 
             // Otherwise an earlier listed day is searched for, e.g. Monday-only with start 09:00
             // and now Monday 08:00 steps back to the previous Monday at 09:00.
-            var previousDateInSchedule = GetPreviousDateInSchedule(utcNow);
-            return previousDateInSchedule != null ? previousDateInSchedule.Value.Add(scheduleData.StartTime) : (DateTime?)null;
+            return GetPreviousScheduledFireTime(utcNow);
         }
 
-        private DateTime? GetPreviousDateInSchedule(DateTime utcNow)
+        private DateTime? GetPreviousScheduledFireTime(DateTime utcNow)
         {
             // Starts from yesterday's midnight and walks back one day at a time; the weekday list
             // is non-empty here, so the loop stops within seven steps.
@@ -69,9 +71,11 @@
                 previousDate = previousDate.AddDays(-1);
             }
 
-            // A day found before the launch date means the schedule has not yet fired on a listed
-            // day, so null is returned.
-            return previousDate >= scheduleData.LaunchDate ? previousDate : (DateTime?)null;
+            // A firing found before the launch moment means the schedule has not yet fired on a
+            // listed day, so null is returned. The firing itself is compared, as in the today
+            // case, so both paths apply the same rule.
+            var previousFireTime = previousDate.Add(scheduleData.StartTime);
+            return previousFireTime >= scheduleLaunchDateTime ? previousFireTime : (DateTime?)null;
         }
     }
 }
